In the Geographic2D source editor, the selection does not follow changes to the list. A newly added source is not selected, and removing the only source leaves the removed one selected. The selection should move to each added source and become empty once nothing remains, so the next action hits the intended source.

Adding a real-time source today puts a new child view model into ObservationSources and renumbers the list, but SelectedItem is never touched. Someone who adds a source and then wants to move or remove it has to pick it first; otherwise the next action probably lands on whatever was selected before. Removal already tries to keep a sensible selection by clamping the old index to the shorter list, but it assigns SelectedItem only when the clamped index is not -1. When the list becomes empty, the property goes on referring to the item that has just been taken out.

Two examples show the difference. With A and B listed and A selected, adding C currently leaves A selected; afterwards C is selected. With a single source at index 0, removal leaves a count of 0 and the clamp gives -1, so today the old item stays selected; afterwards SelectedItem is null. Removing index 2 of 3 still selects index 1, because that branch keeps its assignment.

I set the selection here, in the methods that alter the list, and do not leave it to a bound control, since a view may or may not reset its own selection when items change. For an added source, I assign SelectedItem after SequencingService.Resequence, so anything reacting to the selection meets an item that is already numbered. That needs the new view model in a local variable. Appending at the end stays as it is: inserting next to the current selection would change the source order, which nobody needs for this.

A null dataSource creates no item, so the selection must stay put in that case. If the selected item is somehow not in the list, its index is -1 and the selection is now cleared too, which suits a stale reference. The comment about removing the only item has to state the new outcome. Tests should pin down selection after an add, after removing the last of several, and after removing the only source.

@@ -109,8 +109,12 @@
                 // null.
                 var rtos = new RealTimeObservationStrategy<Geographic2DObservation>(dataSource);
                 var os = new Geographic2DSource(System.Guid.NewGuid(), rtos, ObservationProvider.BodyStateObservationProvider.HeadingDataProvider, ObservationProvider.BodyStateObservationProvider.PitchRollDataProvider);
-                ObservationSources.Add(new EditGeographic2DSourceViewModel(os));
+                var newItem = new EditGeographic2DSourceViewModel(os);
+                ObservationSources.Add(newItem);
                 SequencingService.Resequence(ObservationSources);
+                // The new source becomes the selection once it is numbered, so that a following
+                // move or remove acts on it.
+                SelectedItem = newItem;
             }
 
             base.AddRealTimeObservation(dataSource);
@@ -142,12 +146,16 @@
                     ObservationSources.RemoveAt(index);
                 // After removal the selection moves to the item now at the same position, or to
                 // the last item. Removing index 2 of 3 leaves 2 items, and Clamp(2, −1, 1) gives
-                // 1. Removing the only item gives Clamp(0, −1, −1) = −1, so no new item is
-                // selected.
+                // 1. Removing the only item gives Clamp(0, −1, −1) = −1, and the selection is
+                // then cleared so that it does not keep pointing at the removed item.
                 index = MathHelpers.Clamp(index, -1, ObservationSources.Count - 1);
                 if (index != -1)
                 {
                     SelectedItem = ObservationSources[index];
+                }
+                else
+                {
+                    SelectedItem = null;
                 }
             }
             SequencingService.Resequence(ObservationSources);
